In a level, the restart, menu, pause and resume buttons call a GameManager that is looked up once, while the scene is being built. Every level click then goes to that held instance, even if the manager is gone or has been replaced by the time the player clicks. If there is no manager at build time, building the level can fail outright. The score panels' menu buttons already look the manager up at click time. The level's panel and pause buttons should do the same, so each click reaches the manager that is current when it is pressed.

At the top of Panels, GameManager.GetInstance() runs once and its result is kept in a local named Manager. The restart, menu, pause and resume listeners use that local. Some get it as a method group, such as Manager.RestartLevel for Restart and GameoverRestart, and Manager.DisplayMenu for GameoverMenu, ContinueMenu and TimeOverMenu. The Resume and PauseButton lambdas capture it. So every level button is tied to whatever instance existed at the moment the scene was built.

This causes two problems. The first appears at build time. A method group bound to a null receiver cannot be turned into a delegate. The level builder probably creates no GameManager of its own, since only the menu adds one. If GetInstance returns null when a level is built on its own, which still has to be checked for how it behaves with no instance, then Manager.RestartLevel throws as soon as the delegate is created. That happens on the Restart line, before any button is usable, and it takes the rest of the level's panels down with it.

The second problem appears at click time. A manager that is destroyed or swapped out while the level runs leaves every listener holding the old object. For example, another GameManager could become the instance after returning to the menu and loading again. That gets worse as the level outlives the moment it was built.

The file already shows the right pattern. ScorePanel's menu button calls GameManager.GetInstance().DisplayMenu() inside its delegate, and its comment says it fetches the manager at click time rather than holding one. The CompletePanel is made through ScorePanel, so its CompletePanelMenu button already behaves this way. Its sibling Restart button on the very same panel does not. That mismatch is the clearest sign the captured instance is an oversight rather than a choice.

The fix is to stop capturing. I will drop the Manager local and give each of the seven affected listeners a delegate that calls GameManager.GetInstance() and then the method it needs. That means RestartLevel for Restart and GameoverRestart, DisplayMenu for GameoverMenu, ContinueMenu and TimeOverMenu, ResumeGame inside Resume and PauseGame inside PauseButton. The Resume and pause listeners keep their order: Resume hides the panel and then resumes, and PauseButton pauses and then shows the panel. The comment above them stays true as written. The comment at the top of Panels currently says the listeners call a captured instance. It has to be rewritten to say they fetch the manager when clicked, like the score panels' menu buttons.

I considered two other ways to do this. One is a small helper that turns an Action<GameManager> into a click Action. It would save a few characters per line, but it needs a typed anonymous method at every call site, and the file writes its listeners as plain delegate blocks. The other is to keep the local and null-check it. That only handles the build-time failure and still leaves listeners bound to a stale instance. Inline delegates that mirror ScorePanel read the same as the rest of the file and solve both problems.

Here is how one button behaves now and after the change. Suppose GetInstance returns null while a level is built. Today the Restart line throws while Panels runs, so CompletePanel never receives its Restart button. Nothing after that point is built either: no GameoverPanel, ContinuePanel, PausePanel or how-to-play panels. With the new lines Panels finishes, and the Restart button only asks for the manager when it is clicked.

Now suppose a manager exists at build time, A, and by the time the player opens the pause panel the instance is B. Today the pause button calls A.PauseGame(), and Resume calls A.ResumeGame(). With the change both reach B. In the ordinary case, where the same manager lives through the whole level, the two versions do exactly the same thing. Each click costs one GetInstance call, which is negligible next to a panel transition.

Nothing else in the builders depends on the Manager local. The Change, Share, Invite, Complete, Gameover, Continue, TimeOver and Pause panels get their references from the components made here, not from the manager. Object names stay as they are, so the host's Find and Click still reach the same buttons, and no listener is added or removed. The ContinueAd and TimeOverAd buttons keep their ad components' Show methods. The Clickable helper is unchanged, because it already wraps any Action in a UnityAction, and a delegate block works with it just as a method group does. The Panels signature also stays, with its Controller2d parameter.

A test should click Restart, GameoverMenu, PauseButton and Resume in a level. It should assert that the manager current at click time receives RestartLevel, DisplayMenu, PauseGame and ResumeGame. Where the harness allows it, it should also build a level with no manager present and confirm the scene still builds and the panel buttons exist.

@@ -608,9 +608,9 @@
 		/// </summary>
 		private static void Panels(Controller2d Controller)
 		{
-			// The manager is fetched when the scene is built, and the restart, menu, pause and
-			// resume listeners below call this captured instance.
-			GameManager Manager = GameManager.GetInstance();
+			// The restart, menu, pause and resume listeners below fetch GameManager when they are
+			// clicked, as the score panels' menu buttons do. They always reach the instance that is
+			// current at that moment, and building the level does not depend on one existing.
 
 			GUI_PanelChangeCharacter Change = Add<GUI_PanelChangeCharacter>(Make("ChangeCharacterPanel"));
 			Change.Character = global::Player.Characters.Evy;
@@ -644,7 +644,7 @@
 			Complete.InvitePanel = Invite;
 			Complete.ChangeCharPannel = Change;
 			Clickable("NextLevel", Complete.transform, Complete.LoadNextLevel);
-			Clickable("Restart", Complete.transform, Manager.RestartLevel);
+			Clickable("Restart", Complete.transform, delegate { GameManager.GetInstance().RestartLevel(); });
 			Add<ConfettiSheet>(Make("ConfettiSheet")).Particles = Confetti("SheetParticles");
 			ConfettiBurst Burst = Add<ConfettiBurst>(Make("ConfettiBurst"));
 			Burst.Left = Confetti("BurstLeft");
@@ -655,8 +655,8 @@
 			Gameover.LevelText = Label("GameoverLevel", Over.transform, "Level {0}");
 			Gameover.ScoreText = Label("GameoverScore", Over.transform, "{0}");
 			Gameover.TimeText = Label("GameoverTime", Over.transform, "{0:mm:ss}");
-			Clickable("GameoverRestart", Over.transform, Manager.RestartLevel);
-			Clickable("GameoverMenu", Over.transform, Manager.DisplayMenu);
+			Clickable("GameoverRestart", Over.transform, delegate { GameManager.GetInstance().RestartLevel(); });
+			Clickable("GameoverMenu", Over.transform, delegate { GameManager.GetInstance().DisplayMenu(); });
 
 			GameObject Continue = Make("ContinuePanel");
 			Add<GUI_PanelAdvertisementContinue>(Continue);
@@ -664,13 +664,13 @@
 			// The ad button gets its listener after GUI_Button_Ad_Gameover is added, because Show
 			// belongs to that component.
 			ContinueAd.onClick.AddListener(Add<GUI_Button_Ad_Gameover>(ContinueAd.gameObject).Show);
-			Clickable("ContinueMenu", Continue.transform, Manager.DisplayMenu);
+			Clickable("ContinueMenu", Continue.transform, delegate { GameManager.GetInstance().DisplayMenu(); });
 
 			GameObject TimeOver = Make("TimeOverPanel");
 			Add<GUI_PanelAdvertisementContinueTimeOver>(TimeOver);
 			Button TimeOverAd = Clickable("TimeOverAd", TimeOver.transform, null);
 			TimeOverAd.onClick.AddListener(Add<GUI_Button_Ad_TimeOver>(TimeOverAd.gameObject).Show);
-			Clickable("TimeOverMenu", TimeOver.transform, Manager.DisplayMenu);
+			Clickable("TimeOverMenu", TimeOver.transform, delegate { GameManager.GetInstance().DisplayMenu(); });
 
 			GameObject Pause = Make("PausePanel");
 			GUI_PanelPause PausePanel = Add<GUI_PanelPause>(Pause);
@@ -679,8 +679,8 @@
 			PausePanel.TimeText = Label("PauseTime", Pause.transform, "{0:mm:ss}");
 			// Resume hides the panel before resuming the game, and the pause button pauses the
 			// game before showing the panel.
-			Clickable("Resume", Pause.transform, delegate { PausePanel.Hide(); Manager.ResumeGame(); });
-			Button PauseButton = Clickable("PauseButton", null, delegate { Manager.PauseGame(); PausePanel.Show(); });
+			Clickable("Resume", Pause.transform, delegate { PausePanel.Hide(); GameManager.GetInstance().ResumeGame(); });
+			Button PauseButton = Clickable("PauseButton", null, delegate { GameManager.GetInstance().PauseGame(); PausePanel.Show(); });
 			Add<Image>(PauseButton.gameObject).sprite = Art("Pause");
 			Add<GUI_Button_Pause>(PauseButton.gameObject).PausedSprite = Art("Paused");
 
